GetSyncMessasges applies MaxCount before it checks which messages carry a payload of the selected DataType. Unusable messages use up the limit and leave null entries in Result. With PopMessages on they are never removed, so they can block the messages behind them on every run. Result should hold only real payloads, with no empty slots, and MaxCount should limit how many of those are returned. Unusable messages stay in the exchange, with a debug log entry when passed over. Popping should begin only once Result has been stored, so a failure before then loses nothing.

Run in GetSyncMessasges does four things in one stretch: it queries the exchange, trims the returned array to MaxCount, copies payloads into a typed array and, if asked, removes the copied messages. The trouble lies in the order of those steps. The trim looks only at how many messages came back. Whether a message is usable is decided later, inside the copy loop, which requires a non-null message, a non-null payload and a payload type equal to DataType. By then MaxCount has already been spent on whatever stood at the front.

The query filters on the DataTypeOfPayload attribute, which is a string compared with the type's FullName. The loop compares the payload object's actual type. These are different tests, and the loop's own checks allow for a message that passes the first and fails the second. A payload that comes back null is one such case; another is a type with the same full name loaded from a different assembly. I can't say from this code how often either occurs, but the code accepts the possibility and then handles it poorly.

The worst effect appears with PopMessages. Only copied messages are removed, so a skipped message stays in the exchange. Suppose eight messages match the query, the first five have null payloads, the last three are good, and MaxCount is 5. Today the array is resized to the first five, the loop copies nothing, and Result is an array of five nulls. Nothing is removed, so if the exchange returns the same order next time, which it probably does given the by-ID query type, the next run ends the same way. The three good messages are never reached.

With selection done first, the same input behaves as the settings suggest. The five unusable messages are passed over, the three good ones are selected, and since three is below the limit of 5 the scan runs to the end. Result has length three with every slot filled. If PopMessages is on, those three are removed, and the five unusable ones remain where they are.

The null slots are a problem even without a limit. Take four messages where the second has no payload and MaxCount is not set. The present code creates an array of length four, because it sizes the array from the message count, and slot one stays null. A later component that walks Result has to know about this gap, and nothing in its declaration as an array of DataType warns about it. Sizing the array from the selected messages gives length three, in the same relative order, and the gap is gone.

I considered keeping the trim where it is and just compacting the array afterwards. That would remove the nulls but leave the starvation: the eight-message example would yield an empty array instead of five nulls, and the good messages would still be out of reach. The limit has to be counted against usable messages, so the check must come before the limit or be made together with it. Passing the limit to the exchange query would have the same flaw, since the query knows only the attribute.

I also considered removing unusable messages when PopMessages is on, which would clear the blockage at its source. I don't want that. A message this component can't deliver may still be readable by something else, and deleting it silently would destroy data nobody has received. Leaving it in place keeps the present rule that only messages whose payload is delivered are popped. The cost is that such messages are looked at again on each run, which is acceptable.

The second ordering issue is removal against delivery. At present each message is removed within the copy loop, while the array is assigned to data[resultName] only after the loop ends. If anything outside the guarded removal throws between those points, for instance when a later payload is read or when the variable is stored, messages already popped are gone and the process never receives them. Building the complete array, storing it, and only then removing closes that window within Run. It doesn't make the operation transactional, and I don't claim that it does: a failure later in the process is still outside this component's control.

The handling of a failed removal should stay as it is. Today the exception is caught for each message, logged, and the loop goes on, so the payload is still in Result and the message is still in the exchange. I keep the try around each single removal so that one failure doesn't stop the others, and I keep the existing log text so that anyone searching the logs for it still finds it. With PopMessages off, removal isn't attempted at all, as now.

MaxCount itself keeps its meaning at the edges. When it isn't set, or when it evaluates to zero or a negative number, there is no limit. I reduce all of these to zero in one small method, so the selection only has to ask whether the limit is positive. The value is still read after the exchange has been queried, with the same Convert.ToInt32 conversion, so a value that can't be converted still fails at that stage, before anything is stored or removed. When every message is usable, a limit of 5 over twelve messages gives the first five, and a limit of 20 gives all twelve, exactly as before.

Selection stops as soon as the limit is reached. Messages behind that point aren't inspected, so they are neither logged as skipped nor have their payload read by this component. That matters a little because reading PayLoad might not be free; I don't know how Message implements it. The strict type comparison also stays. Accepting subclasses would be a different decision about what the component returns, and nothing in this problem calls for it.

Dropping null slots removes the one sign, crude as it was, that something had been skipped. I therefore want a debug entry for each message passed over, using the same log as the other messages. It gives the position rather than the ID, because the message reference itself may be null. Debug level suits it: a skipped message that remains in the exchange would otherwise raise a repeated warning on every run.

No setting is added, so the stored keys _maxCount, _popMessages and _resultName are read as they are now and saved processes load unchanged. What does change for an existing process is the length of Result when unusable messages are present, and a process relying on Result lining up with the exchange's message list would notice. The positions of the skipped messages carry no identity in Result, so I think that reliance is unlikely. GetSyncMessasgeCount asks the exchange for its own count by type, and I leave that alone, but its comment should say that the number may differ from the number of payloads returned. The descriptions of MaxCount, Result and PopMessages need to state the new contract too.

Tests should use a fake exchange that returns a fixed array and records removals. The main case is the eight-message one, checking a length of three, no nulls, and exactly three removals. Others should cover a null message in the list, a subclass payload being skipped, a MaxCount of zero and of minus one, and an empty exchange still producing an empty typed array. For ordering, a data object that throws when Result is assigned should leave the removal record empty. A removal that throws for one message should leave Result complete and still let the remaining messages be removed.

@@ -3,9 +3,10 @@
  * inherited Exchange property. GetSyncMessasgeCount asks the exchange how many messages of the
  * selected DataType it holds and stores that number as a long under Result. GetSyncMessasges
  * queries messages whose DataTypeOfPayload attribute equals the selected type's full name and
- * optionally trims the result to MaxCount. It copies the matching payloads into a typed array
- * stored under Result and can remove each copied message from the exchange. Each class saves its
- * settings under its own keys after the base class's.
+ * selects those that really carry a payload of that type, up to MaxCount if a limit is set. It
+ * copies the selected payloads into a typed array without gaps, stores it under Result and can
+ * then remove the selected messages from the exchange. Each class saves its settings under its
+ * own keys after the base class's.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
         public override void Run(IData data)
         {
             IMessageExchange exchange = GetExchange(data);
-            // The exchange does the counting, using only the payload type to select messages.
+            // The exchange does the counting, using only the payload type to select messages. The
+            // number may differ from the number of payloads that GetSyncMessasges returns, because
+            // that component also checks the payload of each message.
             long count = exchange.GetCount(DataType);
             data[_nameResult] = count;
         }
@@ -106,6 +109,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Returns the payloads of pending messages of one type. Messages whose payload is missing or
+    /// has another type are passed over: they do not count towards MaxCount, do not appear in the
+    /// result and stay in the exchange.
+    /// </summary>
     public class GetSyncMessasges : GetSyncRequestComponents, ISinglePathDataAdded
     {
         private static Log MYLOG = new Log("GetSyncMessages");
@@ -114,7 +122,8 @@
         VariableOrValueDataType maxCount;
         string resultName = null;
         /// <summary>
-        /// When true, Run removes from the exchange each message whose payload it copied.
+        /// When true, Run removes from the exchange each message whose payload it copied, after the
+        /// result has been stored.
         /// </summary>
         bool popMessages = false;
 
@@ -131,6 +140,10 @@
             set { _dataType = value; }
         }
 
+        /// <summary>
+        /// Largest number of payloads to return. Only messages with a usable payload count. There
+        /// is no limit when this is not set or when its value is zero or less.
+        /// </summary>
         [VariableType(typeof(int))]
         public VariableOrValueDataType MaxCount
         {
@@ -138,6 +151,10 @@
             set { maxCount = value; }
         }
 
+        /// <summary>
+        /// Name of the process variable that receives the payload array. The array has no empty
+        /// slots, so its length is the number of payloads returned.
+        /// </summary>
         [VariableType("DataType", true)]
         public string Result
         {
@@ -145,6 +162,10 @@
             set { resultName = value; }
         }
 
+        /// <summary>
+        /// Whether the messages whose payloads are returned are removed from the exchange. Messages
+        /// that were passed over are never removed.
+        /// </summary>
         public bool PopMessages
         {
             get { return popMessages; }
@@ -160,55 +181,20 @@
             // holds the type's FullName, namespace included.
             ExchangeAttributeQuery[] queries = new ExchangeAttributeQuery[] { new ExchangeAttributeQuery(new ExchangeAttribute("DataTypeOfPayload", DataType.FullName), MessageQueryAttributeQueryType.EQUALS) };
 
-            // All matching messages are returned here, and MaxCount is applied afterwards by
-            // trimming this array.
+            // All matching messages are returned here. MaxCount is applied while the usable ones
+            // are selected, so that messages without a usable payload do not use it up.
             Message[] returnedMessages = exchange.Get(queries, MessageQueryType.FIRST_N_ByID);
-
-            // A null MaxCount, or a value of zero or less, leaves the result untrimmed. Example:
-            // with 12 messages, MaxCount 5 keeps the first five, while MaxCount 20 keeps all 12.
-            if (maxCount != null)
-            {
-                int max = Convert.ToInt32(maxCount.GetValue(data));
-                if (max > 0 && returnedMessages.Length > max)
-                {
-                    Array.Resize(ref returnedMessages, max);
-                }
-            }
-
-            // The array uses the configured element type and has one slot per message, so indexes
-            // match returnedMessages. A slot stays null when its message or payload is missing or
-            // has another type.
-            Array valueArray = Array.CreateInstance(DataType, returnedMessages.Length);
-
-            for (int i = 0; i < returnedMessages.Length; i++)
-            {
-                // The type match is exact. A payload whose type is a subclass of DataType is
-                // skipped, so it is neither copied nor removed.
-                if (returnedMessages[i] != null && returnedMessages[i].PayLoad != null && returnedMessages[i].PayLoad.GetType() == DataType)
-                {
-                    MYLOG.LogDebug(this, string.Format("Adding message payload to array MID={0}", returnedMessages[i].ID));
-                    valueArray.SetValue(returnedMessages[i].PayLoad, i);
-                    // Only the removal is guarded. A failed removal is logged and the loop
-                    // continues, leaving the payload in the result and the message in the
-                    // exchange.
-                    try
-                    {
-                        //can we remove the message
-                        if (popMessages)
-                        {
-                            MYLOG.LogDebug(this, string.Format("Popping message out of Exchange"));
-                            exchange.Remove(returnedMessages[i].ID);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        MYLOG.LogError(this, e, "Failed to add message payload to array or pop message");
-                    }
-                }
-            }
+            List<Message> selectedMessages = SelectMessages(returnedMessages, ReadMaxCount(data));
+
             // The array is stored even when it is empty, so the Result variable exists after every
             // successful run.
-            data[resultName] = valueArray;
+            data[resultName] = CopyPayloads(selectedMessages);
+
+            // Removal comes last. If anything above fails, every message is still in the exchange.
+            if (popMessages)
+            {
+                RemoveMessages(exchange, selectedMessages);
+            }
         }
 
         public override void WriteToStream(ObjectWriteStream info)
@@ -229,6 +215,92 @@
             resultName = info.GetString("_resultName");
         }
 
+        #region Message selection
+
+        /// <summary>
+        /// Reads MaxCount for the current run. Returns zero for "no limit", which covers a MaxCount
+        /// that is not set as well as a value of zero or less.
+        /// </summary>
+        private int ReadMaxCount(IData data)
+        {
+            if (maxCount == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, Convert.ToInt32(maxCount.GetValue(data)));
+        }
+
+        /// <summary>
+        /// The type match is exact. A payload whose type is a subclass of DataType is not usable.
+        /// </summary>
+        private bool HasUsablePayload(Message message)
+        {
+            return message != null && message.PayLoad != null && message.PayLoad.GetType() == DataType;
+        }
+
+        /// <summary>
+        /// Picks the usable messages in the order given and stops once the limit is reached.
+        /// Example: with 12 messages of which the first three are unusable, a limit of 5 selects
+        /// the fourth to the eighth, while a limit of 20 selects the last nine.
+        /// </summary>
+        private List<Message> SelectMessages(Message[] messages, int limit)
+        {
+            List<Message> selected = new List<Message>();
+            for (int i = 0; i < messages.Length; i++)
+            {
+                if (limit > 0 && selected.Count >= limit)
+                {
+                    break;
+                }
+                if (HasUsablePayload(messages[i]))
+                {
+                    selected.Add(messages[i]);
+                }
+                else
+                {
+                    // The message itself may be null, so its position is logged and not its ID.
+                    MYLOG.LogDebug(this, string.Format("Skipping message without usable payload at position {0}", i));
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Builds an array of the configured element type with one filled slot per message.
+        /// </summary>
+        private Array CopyPayloads(List<Message> messages)
+        {
+            Array valueArray = Array.CreateInstance(DataType, messages.Count);
+            for (int i = 0; i < messages.Count; i++)
+            {
+                MYLOG.LogDebug(this, string.Format("Adding message payload to array MID={0}", messages[i].ID));
+                valueArray.SetValue(messages[i].PayLoad, i);
+            }
+            return valueArray;
+        }
+
+        /// <summary>
+        /// Removes the messages one by one. A failed removal is logged and the loop continues,
+        /// leaving the payload in the result and the message in the exchange.
+        /// </summary>
+        private void RemoveMessages(IMessageExchange exchange, List<Message> messages)
+        {
+            foreach (Message message in messages)
+            {
+                try
+                {
+                    MYLOG.LogDebug(this, string.Format("Popping message out of Exchange"));
+                    exchange.Remove(message.ID);
+                }
+                catch (Exception e)
+                {
+                    MYLOG.LogError(this, e, "Failed to add message payload to array or pop message");
+                }
+            }
+        }
+
+        #endregion
+
         #region ISinglePathDataAdded Members
 
         /// <summary>
